Gem fragment counts read as zero until the server first answers, so a screen cannot tell "no fragments" from "not known yet" and may show a misleading empty total. Let UI code ask whether the counts have arrived. Existing count values and notifications must stay as they are.

The fragment counts are plain private ints such as _goldPiece and _redPiece, with no initial value, so they start at zero and only take real values when a reply is decoded. Zero is also a perfectly valid count from the server. A reader therefore gets the same number in two different situations, and nothing among the public properties helps it tell them apart. The window is real: DiamondUpgradeUI subscribes to OnPieceCntChangeEvent and then requests the counts, so anything it draws before the reply probably rests on those initial zeros.

I want a read-only property, PieceCntReceived, over a bool field that starts false and becomes true when the reply handler stores the counts. Starting the ints at -1 would avoid the extra field, but it would change what existing readers get and could put a negative number on screen. Asking each screen to remember whether the event has fired would also work, but a screen opened after the first reply would wrongly think the counts are unknown. The manager holds the counts, so it should hold this fact too.

The position of the assignment matters. The handler's comment promises that subscribers are notified only after all six fields are updated, so the flag goes right after _redPiece is stored and ahead of the notification. A subscriber that checks the property inside its callback then already sees true. The flag never returns to false within one manager instance, and it says nothing about freshness: a later request in flight leaves it true, with the previous counts still in place.

Take a player with no red fragments. Before the reply _redPiece is 0, and after a reply carrying 0 it is still 0, so today the two states look identical. With the property, the first case gives 0 with false and the second gives 0 with true. If the reply carries 4, the reader gets 4 with true. A test should pin down false on a fresh manager, true after an all-zero reply, and true when read from within an event subscriber.

@@ -82,9 +82,26 @@
 		private int _orangePiece;
 		private int _redPiece;
 
+		/// <summary>
+		/// Tells counts that are really zero from counts the server has not sent yet.
+		/// </summary>
+		private bool _pieceCntReceived;
+
 		#endregion
 		
 		#region Public properties
+		/// <summary>
+		/// False until the first fragment count reply has been stored, then true for the life of
+		/// this manager. It does not tell whether a newer request is still waiting for its reply.
+		/// </summary>
+		public bool PieceCntReceived
+		{
+			get
+			{
+				return _pieceCntReceived;
+			}
+		}
+		
 		/// <summary>
 		/// A fraction computed in OnRoleMosaic from the server's perfect count and cycle.
 		/// </summary>
@@ -354,6 +371,7 @@
 			_goldPiece = msg.m_dwGoldGemCnt;
 			_orangePiece = msg.m_dwOrangeGemCnt;
 			_redPiece = msg.m_dwRedGemCnt;
+			_pieceCntReceived = true;
 			
 			// Subscribers are notified only after all six fields are updated, so they never read a
 			// half-updated set.
